Converting an event type name from the enterprise configuration xml makes a lower-case copy of the name each time, only to compare it with a handful of known words. Both conversions do this, and the caller runs them on the same name, so a mixed-case name is copied twice and both copies are thrown away at once. With a large configuration that is needless garbage. Converting a name should allocate nothing for names that are present. Results must stay as they are: same ids, item types and subtypes, case still ignored, and the same exceptions for null or empty input.

Both conversions in this class start the same way once the input is known to be non-empty. They call ToLower with the invariant culture, store the result back in type, and switch on it against lower-case literals. The switch needs a lower-case string only because C# compares string cases ordinally, so the copy exists to serve the shape of the code and has no value of its own. Nothing keeps it after the method returns.

The cost of one call is small, but it is paid per conversion. I know that EnterpriseUtils calls ConvertToItemType and ConvertToGlobalEventType on the same type string, so each event type that goes through there is lowered twice. That probably happens for every event read from the enterprise configuration, which would make the garbage grow with the size of that configuration. I have no measurement of it, and I treat this as removing plainly wasted work, not as curing a known slowdown.

Taking "Manual" as the input today, ConvertToItemType builds a new string "manual", matches that case, sets subType to 1 and returns Input. ConvertToGlobalEventType then builds a second "manual" from the same original and returns Manual. That is two short-lived strings to reach two answers that depend on six characters. Some runtimes hand back the same instance when a string is already lower case, but a name with a capital letter has to be copied on all of them.

The remedy is to compare the original string with each known name while ignoring case, which string.Equals does with StringComparison.OrdinalIgnoreCase. It reads the two strings in place and creates nothing. It also settles most mismatches by length before it looks at any character: "generic" has seven letters, "timer" has five, and "manual" and "output" have six each. With at most three comparisons in one method and two in the other, a failed match costs very little.

I do consider a dictionary with a case-insensitive comparer, since the first switch is really a small table from name to Guid. It would avoid the copy too, but it has to hash the whole name on every lookup, and it adds a static object whose initialisation must come after the Guid values it holds. The second switch does not fit the same table either, because it returns an item type and a subtype. For three or four names, direct comparisons are simpler and need no extra state.

Another route is to lower the name once in the caller and pass the result to both methods. That only halves the waste, and it makes correct matching depend on the caller remembering to do it. Both methods are public and accept any casing today, so the matching belongs inside them. Merging the two conversions into one call would force the caller to change for no further gain once the comparisons stop allocating.

The comparison goes into one private helper, IsType, so that both conversions ignore case by the same rule. The four names become private constants. "manual" is currently spelled out in both switches, and with the names in one place the two methods cannot drift apart on it. Constants fit here because the names are fixed words from the xml and have no run-time behaviour. The helper takes the name to compare with as its second argument, which keeps each call readable as a question about the type.

With the new code, "Manual" in ConvertToItemType is first compared with "output". The lengths agree, the first letters differ, and the answer is no. The comparison with "manual" then succeeds, so subType becomes 1 and Input is returned. In ConvertToGlobalEventType, "Manual" fails against "generic" on length, matches "manual" and returns Manual. The results are those of today, and no string is created along the way.

An unrecognised name such as "Motion" shows the fallback. Today it is lowered to "motion", reaches default in both switches, and yields Unknown from one method and Input with subType 0 from the other. Under the new comparisons it matches none of the names and falls through to the same answers. "Output" keeps its slightly surprising split: ConvertToItemType gives Output with subType 0, while ConvertToGlobalEventType gives Unknown, because that method never tests for it. The comment that says so stays true and stays next to the final return.

The one subtle point is whether ignoring case ordinally accepts exactly the same strings as lowering with the invariant culture. For plain Latin letters the two rules agree. Among the letters in these four words, the one that deserves thought is i, because of the Turkish dotted capital and dotless small forms. Neither rule is tied to the machine's current culture, and I expect both to treat those two characters as different from an ordinary i, so a name containing one stays unrecognised. Surrounding spaces are not trimmed now and will not be trimmed afterwards.

The checks that throw for null or empty input come before all of this and are left alone, including their message text. They still matter for the answer: string.Equals would quietly return false for null, and without the check a missing type would turn into Unknown or Input instead of an exception. Since the check runs first, IsType always receives a real, non-empty string. The out parameter is also still assigned on every path that returns, in the output branch and just before the final return.

Tests should pin the whole table for both methods: each of the four names in lower, upper and mixed case, with the Guid, item type and subType expected for each. They should add an unknown word, a name with a leading space, and a name written with a dotless i, all of which must give Unknown and Input with 0. Null and empty input must still throw from both methods. Running the table once under a Turkish current culture would guard against someone later switching to a culture-sensitive comparison. An allocation check on a mixed-case name would be a useful extra, if the test setup has a reliable way to count bytes.

@@ -7,6 +7,15 @@
     /// </summary>
     public static class EnterpriseEventTypes
     {
+        /// <summary>
+        /// Event type names as used in the enterprise configuration xml. Compare with IsType,
+        /// which ignores case.
+        /// </summary>
+        private const string GenericTypeName = "generic";
+        private const string ManualTypeName = "manual";
+        private const string TimerTypeName = "timer";
+        private const string OutputTypeName = "output";
+
         #region Global Event Guid
 
         /// <summary>
@@ -65,6 +74,18 @@
 #endregion
 
         /// <summary>
+        /// Compares a xml enterprise event type with a known type name, ignoring case.
+        /// Works on the strings as they are, so no lower-case copy is allocated per call.
+        /// </summary>
+        /// <param name="type">String describing a event type from configuration xml</param>
+        /// <param name="typeName">Known type name to compare with</param>
+        /// <returns>True if type is the known type name in any casing</returns>
+        private static bool IsType(string type, string typeName)
+        {
+            return string.Equals(type, typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converts xml enterprise event type to a guid describing the same type.
         /// </summary>
         /// <param name="type">String describing a event type from configuration xml</param>
@@ -79,20 +100,23 @@
             }
 
             // Matching is case-insensitive, so "Generic" and "GENERIC" both map to Generic.
-            type = type.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (IsType(type, GenericTypeName))
+            {
+                return Generic;
+            }
 
-            switch (type)
+            if (IsType(type, ManualTypeName))
             {
-                case "generic":
-                    return Generic;
-                case "manual":
-                    return Manual;
-                case "timer":
-                    return Timer;
-                default:
-                    // Any unrecognised type, including "output", maps to Unknown.
-                    return Unknown;
+                return Manual;
             }
+
+            if (IsType(type, TimerTypeName))
+            {
+                return Timer;
+            }
+
+            // Any unrecognised type, including "output", maps to Unknown.
+            return Unknown;
         }
 
         /// <summary>
@@ -108,22 +132,16 @@
                 throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture,"Error converting null of empty xml enterprise event type"));
             }
 
-            type = type.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            // Only "output" gives Output. Everything else gives Input, with subType 1 only for
+            // "manual".
+            if (IsType(type, OutputTypeName))
+            {
+                subType = 0;
+                return VideoOS.EventServer.Common.Domain.Items.ItemType.Output;
+            }
 
-            switch (type)
-            {
-                // Only "output" gives Output. Everything else gives Input, with subType 1 only for
-                // "manual".
-                case "output":
-                    subType = 0;
-                    return VideoOS.EventServer.Common.Domain.Items.ItemType.Output;
-                case "manual":
-                    subType = 1;
-                    return VideoOS.EventServer.Common.Domain.Items.ItemType.Input;
-                default:
-                    subType = 0;
-                    return VideoOS.EventServer.Common.Domain.Items.ItemType.Input;
-            }
+            subType = IsType(type, ManualTypeName) ? 1 : 0;
+            return VideoOS.EventServer.Common.Domain.Items.ItemType.Input;
         }
     }
 }
